When a trigger fires its targets with a delay between them, using it again before the sequence ends starts a second sequence on top of the first, so targets get updates from both interleaved. Designers need a per-trigger choice: keep today's overlap (the default for existing scenes), refuse new input until the sequence ends, or play the next sequence afterwards. Refused input must not toggle the state, and the animating check that levers and buttons consult should refuse too, even when its own option is off. In the two new modes, sequences never overlap, and disabling then re-enabling the trigger abandons unfinished ones.

The weak spot is the delayed branch of UpdateAllGameplay. When shouldDelayObjectInList is set, it calls StartCoroutine on DelayAllGameplay and returns, keeping no record that a sequence is under way. UpdateBehaviour checks only IsTriggered before it toggles the state, so a reusable trigger accepts a second use at any moment, and each use starts its own independent walk over the same targets.

A concrete case uses the timing described on DelayAllGameplay: a 0.5 s delay, three targets A, B and C, no initial delay and no fire-only mode. One use fires them at 0, 0.5 and 1.0 s. If the player uses the trigger again at 0.7 s, the second walk fires at 0.7, 1.2 and 1.7 s. The targets therefore receive A, B, A, C, B, C, and C gets its first update only after the trigger has already been toggled back.

Whether that looks wrong depends on the targets. Independent lights may cope with it, while a row of doors meant to open one after another probably does not. Some levels may even have been tuned around the overlap. That is why I make this a choice per trigger, with the present behaviour as the first enum value and the default, so scenes saved without the field come up in the overlapping mode. In that mode the branch still starts DelayAllGameplay directly, exactly as now.

Refusal has to happen in UpdateBehaviour, before SwitchCurrentState. If I dropped the second use further down, inside UpdateAllGameplay, the state would already be flipped and the controller told about it, yet no target would follow. Placed just before the toggle, a refused use changes nothing: no toggle, no requirement update, no save. In the example, refusing mode gives A, B, C at 0, 0.5 and 1.0 s and the state is toggled once.

UpdateAllGameplay is public, and SwitchCurrentState is also called directly by ButtonClick and TorchWall, so some callers probably toggle first and then ask for the targets themselves. For such a call, dropping the request would leave the targets behind the state. So in both new modes a request that reaches UpdateAllGameplay during a running sequence is counted and played afterwards. Refusing applies to input, and never to work whose state change has already happened.

There is a second entry point to consider. Lever and ButtonClick call ReturnIfObjectsToTriggerAreAnimating, and Lever also calls UpdateBehaviour. If only UpdateBehaviour refused, a lever could probably move its handle and then find its use discarded, leaving the handle out of step with the state. The check therefore answers true while input is being refused, and it does so before looking at shouldCheckIfObjectIsAnimating, because the designer has already asked for refusal through the new option.

The message in that method stays under shouldDisplayAnimatingMsg. I move it into a small helper so both refusals show the same text with the same arguments. That flag is hidden in the inspector unless shouldCheckIfObjectIsAnimating is ticked, so a designer who wants the message in refusing mode has to tick that option to reach it. I accept this, since silent refusal is a sensible default and a second message setting would be more than the need calls for.

For the queued mode I use one runner coroutine that plays a sequence, then another for each counted request. I keep a count instead of a single flag because every use toggles the state, and merging two uses into one sequence would change how many updates each target receives. The trailing wait after the last target means a sequence in the example ends just after 1.5 s, so the queued one fires at about 1.5, 2.0 and 2.5 s, and the targets see A, B, C, A, B, C.

The runner steps through DelayAllGameplay by hand, passing on each yielded value, instead of yielding the whole enumerator. The method is an override and subclasses may replace it, so going through it respects their version. Stepping it manually also means that stopping the runner certainly stops the walk as well, because nothing else advances it. I do not have to depend on how the engine treats nested enumerators when the outer coroutine is stopped.

A tracked sequence brings a risk that an untracked one does not have, namely a running flag that never clears. Unity stops coroutines when their game object is deactivated, and the end of the runner would then never be reached. In refusing mode that would lock the trigger for good. GameplayAfterOnEnable is already overridden here, so I clear the tracking there, after the base call. It is probably invoked from the base class on every enable, as its name says; that should be confirmed.

Disabling only the component is different, because Unity lets coroutines carry on in that case. If I merely cleared the flag, the old walk would continue unseen and a new one could overlap it. So the reset also stops the recorded coroutine, which makes both ways of disabling mean the same thing: the unfinished sequence and anything queued behind it are abandoned. In the overlapping mode nothing is recorded, so the reset has nothing to stop.

The other way to get stuck is an exception from a target's UpdateGamePlay, which ends the coroutine early. A finally block around the loop clears the running flag and the queue, so the trigger stays usable after such a failure. The flag is set by the runner itself and not by the code that starts it. If Unity declines to start a coroutine on an inactive object, the body never runs and the flag stays false.

Saving keeps its present order. UpdateBehaviour still sets the one-shot flag and saves right after UpdateAllGameplay returns, which may now be before a queued sequence has begun, so the comment there has to say so. A queued use also reports its new state to the controller immediately, while the targets catch up later, just as delayed targets do today. The new field carries no ProtoMember attribute, so it adds nothing to the marked members of the saved contract.

A play mode test should use three recording targets with a short delay and trigger twice mid-sequence. It should pin the interleaved order in the default mode, one ordered run and a single toggle in refusing mode, and two ordered runs in queued mode. Further cases should check that ReturnIfObjectsToTriggerAreAnimating is true during a refused period and false after it, even with its own option off. They should also check that a trigger deactivated mid-sequence accepts input once it is active again, and that a throwing target does not lock it.

@@ -6,6 +6,9 @@
  * so the gameplay can be re-enabled on reload. Each later update runs SwitchCurrentState, then the
  * controller's requirement update, then UpdateAllGameplay, and finally saves through
  * SerializationManager.
+ *
+ * While a spaced-out pass is still running, delayedRetrigger decides what a further update does: it
+ * can start an overlapping pass, be ignored before the state is switched, or queue another pass.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,18 @@
     public enum TriggerStateCurrent {
         On,
         Off
+    }
+    /// <summary>
+    /// What happens when the trigger is used again while a delayed pass over the targets is still
+    /// running. Overlap stays first, so existing scenes and prefabs keep their behaviour.
+    /// </summary>
+    public enum DelayedRetrigger {
+        // Every use starts its own pass, even if an earlier one is still firing targets.
+        Overlap,
+        // UpdateBehaviour drops the use before the state is switched.
+        Ignore,
+        // The state is switched at once and the targets get another pass after the current one.
+        Queue
     }
     public enum TriggerStateRequired {
         On,
@@ -52,6 +67,10 @@
     [ConditionalHide(new string[] { nameof(shouldDelayObjectInList), nameof(isDelayOnFireOnly) }, true, true), Tooltip("If TRUE, will also " +
         "delay the first item by the same value.")]
     public bool initialDelayBetweenObjectInList;
+    [ConditionalHide(nameof(shouldDelayObjectInList), true), Tooltip("What to do when the trigger is used again before the delayed " +
+        "list is finished. Overlap: start a second pass right away. Ignore: refuse the input until the list is finished. " +
+        "Queue: run another pass once the list is finished.")]
+    public DelayedRetrigger delayedRetrigger = DelayedRetrigger.Overlap;
 
     /// <summary>
     /// Targets are updated in list order and null entries are skipped when firing; an empty array
@@ -93,9 +112,34 @@
     public bool IgnoreObjectToTrigger { get; set; }
     protected bool IsTargetInsideBounds { get; set; }
 
+    /// <summary>
+    /// True while a delayed pass runs in Ignore or Queue mode; Overlap passes are not tracked.
+    /// </summary>
+    protected bool IsDelayedPassRunning { get; private set; }
+    private int queuedDelayedPasses;
+    private Coroutine delayedPassRoutine;
+
     public override void GameplayAfterOnEnable()
     {
         base.GameplayAfterOnEnable();
+        ResetDelayedPasses();
+    }
+
+    /// <summary>
+    /// Abandons the tracked pass and everything queued behind it. Deactivating the game object
+    /// already kills the coroutine without reaching its end, but disabling only the component does
+    /// not, so the coroutine is stopped here as well.
+    /// </summary>
+    private void ResetDelayedPasses()
+    {
+        if (delayedPassRoutine != null)
+        {
+            StopCoroutine(delayedPassRoutine);
+            delayedPassRoutine = null;
+        }
+
+        queuedDelayedPasses = 0;
+        IsDelayedPassRunning = false;
     }
 
     public override void GameplayAfterAwake()
@@ -167,25 +211,42 @@
     }
 
     /// <summary>
-    /// Returns true at the first target whose IsAnimating is set and shows the message once; when
-    /// the check is disabled it returns false without looking at the targets.
+    /// Returns true while a delayed pass makes the trigger ignore input, whatever the animating
+    /// check is set to. Otherwise returns true at the first target whose IsAnimating is set; when
+    /// the check is disabled it returns false without looking at the targets. The message is shown
+    /// once in both cases that return true.
     /// </summary>
     public bool ReturnIfObjectsToTriggerAreAnimating()
     {
+        if (ReturnIfDelayedInputIsIgnored())
+        {
+            DisplayAnimatingMsg();
+            return true;
+        }
+
         if (!shouldCheckIfObjectIsAnimating) return false;
         foreach (var item in objectToTrigger)
         {
             if (item.IsAnimating)
             {
-                if(shouldDisplayAnimatingMsg)
-                {
-                    UIMessageManager.Instance.SpawnMessage(gameplaynimatingMsg, true, true);
-                }
-
+                DisplayAnimatingMsg();
                 return true;
             }
         }
         return false;
+    }
+
+    private void DisplayAnimatingMsg()
+    {
+        if(shouldDisplayAnimatingMsg)
+        {
+            UIMessageManager.Instance.SpawnMessage(gameplaynimatingMsg, true, true);
+        }
+    }
+
+    private bool ReturnIfDelayedInputIsIgnored()
+    {
+        return delayedRetrigger == DelayedRetrigger.Ignore && IsDelayedPassRunning;
     }
 
     public void UpdateBehaviour()
@@ -196,6 +257,10 @@
         {
             return;
         }
+
+        // Refused before the toggle, so the state, the controller and the save all stay in line
+        // with the pass that is still running.
+        if (ReturnIfDelayedInputIsIgnored()) return;
 
         SwitchCurrentState();
         if (IgnoreObjectToTrigger) return;
@@ -206,7 +271,8 @@
         UpdateAllGameplay();
 
         // With a delayed list, this flag and the save below are set before the coroutine has fired
-        // any target, because UpdateAllGameplay returns as soon as it starts the coroutine.
+        // any target, because UpdateAllGameplay returns as soon as it has started the coroutine or
+        // queued another pass behind the running one.
         if (isTriggerOnce)
         {
             IsTriggered = true;
@@ -243,13 +309,63 @@
         }
     }
     /// <summary>
+    /// Starts a delayed pass, or queues it when one is already running. Ignore mode queues here too:
+    /// a caller that gets this far has already switched the state, so the targets must follow.
+    /// </summary>
+    private void StartDelayedPass()
+    {
+        if (delayedRetrigger == DelayedRetrigger.Overlap)
+        {
+            StartCoroutine(DelayAllGameplay());
+            return;
+        }
+
+        if (IsDelayedPassRunning)
+        {
+            queuedDelayedPasses++;
+            return;
+        }
+
+        delayedPassRoutine = StartCoroutine(RunDelayedPasses());
+    }
+
+    /// <summary>
+    /// Runs one delayed pass, then one more for each request queued in the meantime.
+    /// </summary>
+    private IEnumerator RunDelayedPasses()
+    {
+        IsDelayedPassRunning = true;
+        try
+        {
+            while (true)
+            {
+                // Stepped by hand so that stopping this coroutine also stops the pass.
+                var pass = DelayAllGameplay();
+                while (pass.MoveNext())
+                {
+                    yield return pass.Current;
+                }
+
+                if (queuedDelayedPasses == 0) break;
+                queuedDelayedPasses--;
+            }
+        }
+        finally
+        {
+            // Also reached when a target throws, so the trigger can't stay locked.
+            queuedDelayedPasses = 0;
+            IsDelayedPassRunning = false;
+        }
+    }
+
+    /// <summary>
     /// Updates all gameplay in the list.
     /// </summary>
     public void UpdateAllGameplay()
     {
             // The coroutine path returns at once, so the loop below runs only when no delay is
             // configured.
-            if (shouldDelayObjectInList) { StartCoroutine(DelayAllGameplay()); return; }
+            if (shouldDelayObjectInList) { StartDelayedPass(); return; }
             foreach (var gplay in objectToTrigger)
             {
                 if (gplay != null)
@@ -262,7 +378,9 @@
     /// <summary>
     /// Worked timing with a 0.5 s delay and three targets: fire-only mode fires all three together
     /// at 0.5 s. Without the initial delay they fire at 0, 0.5 and 1.0 s. With it they fire at 0.5,
-    /// 1.5 and 2.5 s, because each step waits both before and after its target.
+    /// 1.5 and 2.5 s, because each step waits both before and after its target. Outside fire-only
+    /// mode the wait after the last target counts as part of the pass, so it ends just after 1.5 s
+    /// (3.0 s with the initial delay); only then is input accepted again or a queued pass started.
     /// </summary>
     public override IEnumerator DelayAllGameplay()
     {
